The bezel calibration pad can only really be worked with the mouse. Its arrows suggest the arrow keys, but those keys only move the focus between the pad's buttons. Let the keyboard drive the pad: arrow keys move the pattern and keep moving it while held. Page Up goes to the previous display, Page Down to the next or finishes, Escape cancels and F1 opens help, each once per press. A key whose button is not shown must trigger nothing. When the focused button disappears, focus should land on next or finish, so that the keyboard stays usable from display to display.

The pad has one way of telling its owner that something happened: ButtonClicked, raised from the Click handler attached to each button. Nothing in the class looks at the keyboard itself, so keys get only the treatment Windows Forms gives any group of buttons. An arrow key pressed while one of the buttons has the focus is a navigation key there, and it moves the focus to a neighbouring button. On a pad whose arrows are meant to move a pattern, that is the opposite of what the user expects.

It matters because the owner already prepares for keyboard use. The calibration controls call SetFocus on the pad and put the cursor at LocationNext, so the focus starts on next or finish. From there a user lining up a pattern will naturally reach for the arrow keys. Today the first press of Up leaves the pattern where it is and takes the focus off the next button, so a following Space or Enter no longer advances.

The right hook is ProcessCmdKey on the pad. It is offered the key before Windows Forms uses it for navigation, and it is reached from whichever child button has the focus, by way of the parent chain. KeyDown handlers on the buttons would be the more obvious route, but arrow keys normally never arrive there, because they are taken as dialog keys first. Setting KeyPreview on a form is not something this control should demand of its host.

The keys go into a small table from Keys to BezelWidgetButtonType, and a matching key raises the same event a click raises. I pull the raising out of the lambda into OnButtonClicked, which takes the type and looks the button up in Buttons_, so the arguments are built in one place: same sender, same type, same Location. Existing handlers need no change, since they cannot tell a key from a click. I do not go through the button's own click machinery, because raising the event directly leaves the focus alone, and leaving the focus on next while the arrows nudge the pattern is half of the benefit.

Next and finish need care. LocationNext and SetFocus each carry the same expression choosing Next if it is shown and Finish otherwise, and Page Down needs that choice a third time. I give it a name, NextOrFinish, and use it in all three. With Next in Visible_, Page Down raises Next; with only Finish shown, it raises Finish. If neither is shown the property still answers Finish, but the visibility test that follows finds it hidden and raises nothing.

That visibility test is essential, because the buttons shown are how the owner says what is allowed at the moment. A key must never do what the mouse cannot. For a hidden cancel, help, previous or next button the key passes on to the base class, so a parent that has its own use for Escape still gets it. A hidden arrow is different: passing it on would send it back to focus navigation, so I report it as handled and do nothing. The plain arrows therefore never wander the focus around the pad, while Tab is not in the table and keeps its ordinary role.

Holding a key down is the other trap. Windows sends a stream of key-down messages, and for the arrows that is exactly what is wanted, since a long move becomes one long press. For Page Down it would be dangerous: a slightly long press could race through the displays and then finish the calibration. Bit 30 of the message's LParam says the key was already down, so I ignore such repeats for everything but the arrows, yet still report them as handled. Remembering the pressed key in a field would be weaker, because a pad created while the key is still held would start with no memory of it.

The Buttons setter has a related weakness. Take the focus on Next and a new value of Up together with Finish. The present loop sets each Visible in turn, and hiding the focused Next makes Windows Forms choose another control, perhaps Up, particularly if Finish has not been made visible yet. Nothing puts the focus right afterwards. The new setter notes whether a button about to be hidden is Focused, and after the loop calls SetFocus, which reads the new Visible_ and lands on Finish. When the focus is elsewhere, or on a button that stays, it is not touched.

Two inputs show the difference. With Up and Next shown and Next focused, Keys.Up today raises no event and shifts the focus; afterwards it raises ButtonClicked with Up and the location of the Up button, and Next stays focused. Control together with Up is a different keyData value, is not in the table, and goes to the base class as it does now.

One more case is a handler that disposes the pad, as the calibration controls do at some point, probably on finish or cancel. After raising the event, ProcessCmdKey only returns true and touches no member, so that is safe. What I still have to check is whether either owner already handles any of these keys itself, because the pad now sees them first whenever it holds the focus.

A test should pin down that each key raises its own type only while that button is shown, that Page Down yields Finish once Next is gone, that a repeat-flagged message raises Up but not Next, and that a hidden arrow is handled silently while a hidden cancel is passed on. A further one should host the pad on a form, focus Next, switch to Finish and expect Finish to be Focused.

@@ -8,13 +8,30 @@
     /// <summary>
     /// The bezel calibration's control pad, centred on the display being calibrated: arrows that move the display's
     /// pattern (up, down, left, right), previous / next display or finish, cancel and help. Only the buttons in Buttons
-    /// show; a click tells ButtonClicked which button it was and where it is.
+    /// show; a click on one, or its key (see KeyButtons_), tells ButtonClicked which button it was and where it is.
     /// </summary>
     public class BezelWidget : UserControl
     {
         private readonly Dictionary<BezelWidgetButtonType, BezelWidgetButton> Buttons_ = new Dictionary<BezelWidgetButtonType, BezelWidgetButton>();
         private readonly ToolTip ToolTip_ = new ToolTip();
         private BezelWidgetButtonType Visible_ = BezelWidgetButtonType.None;
+
+        private const BezelWidgetButtonType Arrows = BezelWidgetButtonType.Up | BezelWidgetButtonType.Down | BezelWidgetButtonType.Left | BezelWidgetButtonType.Right;
+        // set in a key message's LParam when the key was already down, that is when the key repeats
+        private const long KeyWasDown = 0x40000000;
+
+        // the keys that work the buttons; the key for next also finishes when finish is shown instead
+        private static readonly Dictionary<Keys, BezelWidgetButtonType> KeyButtons_ = new Dictionary<Keys, BezelWidgetButtonType>
+        {
+            { Keys.Up, BezelWidgetButtonType.Up },
+            { Keys.Right, BezelWidgetButtonType.Right },
+            { Keys.Down, BezelWidgetButtonType.Down },
+            { Keys.Left, BezelWidgetButtonType.Left },
+            { Keys.F1, BezelWidgetButtonType.Help },
+            { Keys.Escape, BezelWidgetButtonType.Cancel },
+            { Keys.PageUp, BezelWidgetButtonType.Prev },
+            { Keys.PageDown, BezelWidgetButtonType.Next }
+        };
 
         public event EventHandler<WidgetButtonArgs> ButtonClicked;
 
@@ -44,13 +61,7 @@
             {
                 button.Rotation = rotation;
             }
-            button.Click += (sender, e) =>
-            {
-                if (null != ButtonClicked)
-                {
-                    ButtonClicked(this, new WidgetButtonArgs(type, button.Location));
-                }
-            };
+            button.Click += (sender, e) => OnButtonClicked(type);
             Buttons_[type] = button;
             Controls.Add(button);
         }
@@ -62,11 +73,24 @@
             set
             {
                 Visible_ = value;
+                bool focusHidden = false;
                 foreach (KeyValuePair<BezelWidgetButtonType, BezelWidgetButton> button in Buttons_)
                 {
-                    button.Value.Visible = (value & button.Key) != 0;
+                    bool show = (value & button.Key) != 0;
+                    focusHidden |= !show && button.Value.Focused;
+                    button.Value.Visible = show;
+                }
+                if (focusHidden)
+                {
+                    SetFocus();
                 }
             }
+        }
+
+        /// <summary>Next while it is shown, else finish.</summary>
+        private BezelWidgetButtonType NextOrFinish
+        {
+            get { return (Visible_ & BezelWidgetButtonType.Next) != 0 ? BezelWidgetButtonType.Next : BezelWidgetButtonType.Finish; }
         }
 
         /// <summary>The middle of the next (else the finish) button on the screen, where the cursor goes.</summary>
@@ -74,7 +98,7 @@
         {
             get
             {
-                BezelWidgetButton next = Buttons_[(Visible_ & BezelWidgetButtonType.Next) != 0 ? BezelWidgetButtonType.Next : BezelWidgetButtonType.Finish];
+                BezelWidgetButton next = Buttons_[NextOrFinish];
                 return next.PointToScreen(new Point(next.Width / 2, next.Height / 2));
             }
         }
@@ -87,7 +111,41 @@
         /// <summary>Focus on the next (else the finish) button.</summary>
         public void SetFocus()
         {
-            Buttons_[(Visible_ & BezelWidgetButtonType.Next) != 0 ? BezelWidgetButtonType.Next : BezelWidgetButtonType.Finish].Focus();
+            Buttons_[NextOrFinish].Focus();
+        }
+
+        private void OnButtonClicked(BezelWidgetButtonType type)
+        {
+            if (null != ButtonClicked)
+            {
+                ButtonClicked(this, new WidgetButtonArgs(type, Buttons_[type].Location));
+            }
+        }
+
+        /// <summary>Works the shown buttons by their keys, before the arrow keys would move the focus.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            BezelWidgetButtonType type;
+            if (!KeyButtons_.TryGetValue(keyData, out type))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (type == BezelWidgetButtonType.Next)
+            {
+                type = NextOrFinish;
+            }
+            bool arrow = (type & Arrows) != 0;
+            if ((Visible_ & type) == 0)
+            {
+                // a hidden arrow's key does nothing, rather than move the focus
+                return arrow || base.ProcessCmdKey(ref msg, keyData);
+            }
+            // a held key goes on moving the pattern, but must not run through the displays
+            if (arrow || (msg.LParam.ToInt64() & KeyWasDown) == 0)
+            {
+                OnButtonClicked(type);
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
